Every rock or level boundary the cutting projectile touches ends its flight, so designers cannot build a cutter variant whose shots come at the player off the walls. We want a per-prefab inspector setting for how many times a shot may ricochet off boundaries and rocks before it crashes, with none as the default so existing prefabs play as they do now. Players and shields always stop it. A ricochet should start a fresh full-length flight in the mirrored direction, with the art turned to match. It should allow its own optional particle effect and report nothing to the owner; only the crash does.

Today any accepted contact is final. The header says that hitting a boundary, rock, player or shield reports the hit through the owner's CuttingBehaviour and plays the crash animation, and the handler does just that: it calls AttackHit, fires the "Crash" trigger, spawns particles, pauses flyingMove, turns the collider into a trigger and schedules the destroy. Nothing between the tag test and the report could let the shot survive a wall, so a bouncing variant cannot be made from the inspector alone.

The need is a decision point before that sequence. I put it first inside the tag branch: TryBounce gets the collision, and if it deals with the contact, the handler returns before the owner, the animator or the collider is touched. That placement matters. AttackHit presumably lets the enemy react to where its attack ended, and a shot that is still flying has not ended, so the owner should hear only about the crash.

The setting is an integer, maxBounces, defaulting to zero. A boolean would leave open how often the shot may bounce, and an unlimited shot in a closed room might never go away. With zero, TryBounce returns false before it looks at the contact, so every present prefab takes the same crash path on the first hit. The enemy that fires the shot sets projectileDirection and projectileOwner and then calls StartMove, and none of that has to change.

For the movement itself I considered giving the body a velocity, or a physics material, and letting the engine handle the rebound. The flight is a DOMove tween that writes the transform position towards a fixed target, so the tween would simply drag the shot back onto its old line. The bounce has to go through the tween. Killing the old one and calling StartMove again does this with what is already here: the target is computed from the current position and projectileDirection, so a new direction gives a new line at the same 1000 units in 6 seconds.

The new direction comes from Vector2.Reflect with the normal of the first contact point. Take a shot flying along (3, 4) into a wall above it whose normal is (0, -1). The normalized direction is (0.6, 0.8). Under the present code the shot stops there and crashes. With maxBounces at 1, the dot product with the normal is -0.8, so the shot is heading into the wall, bouncesUsed becomes 1 and projectileDirection becomes (0.6, -0.8). It flies down and to the right, and the next wall it runs into crashes it.

That dot product also serves as a guard. A boundary built from several colliders can raise two contacts in one physics step. The first reflects the shot; the second has the same normal, but the direction now has a dot product of +0.8 with it. Reflecting again would send the shot back into the wall, and counting it against the budget could crash the shot right after its only bounce. So a contact the shot is already leaving is handled by doing nothing, and I test this before the count. A shot sliding exactly along a surface gives zero and also flies on, which only applies when bounces are enabled.

A real corner works out too. If the second contact has a normal the reflected shot still heads into, it counts as another bounce, or as the crash once the budget is spent. That is what a designer would expect from the number in the inspector.

The opposite order needs care. If a player and a wall are touched in the same step and the player comes first, the crash has already paused the tween and scheduled the destroy. Switching the collider to a trigger probably does not withdraw a callback already queued for that step, so the wall contact could otherwise revive the shot during its 0.3 seconds of crash animation. A hasCrashed flag, set where the tween is paused, makes TryBounce refuse from then on, and such a contact goes the way it goes now.

Killing the tween rather than completing it is deliberate. Kill without arguments stops it where it is and does not run its completion callback, so whatever is tied to the end of a flight belongs only to the last leg. One consequence is visible to callers: the Tweener returned by StartMove controls the flight only until the first bounce. The enemy code that fires this projectile ignores the return value, but I note it in the method's summary for anyone who keeps it. projectileDirection is also overwritten at each bounce and then holds the current heading.

Each leg gets the full distance and time instead of what is left of the first. Carrying over the remainder would need extra bookkeeping, and the bounce limit already bounds the lifetime: at most maxBounces + 1 legs of 6 seconds each. The header states this, since its description of a hit would otherwise be incomplete.

For feedback, reusing the crash particles on a bounce would suggest that the shot is finished, so there is a separate bounceParticles field, and leaving it empty means no effect. Both effects need the same instantiate-and-place steps, so these move into SpawnParticles, which keeps the check for an unset effect and the same parent and position. The "Crash" trigger stays with the crash alone.

A test should pin down that maxBounces at zero crashes on the first wall, that a value of 1 mirrors (0.6, 0.8) to (0.6, -0.8) and crashes on the second wall, and that AttackHit arrives only at the crash. It should also check that a player contact ends the shot with bounces to spare, and that a second contact with the same normal neither turns the shot nor uses up a bounce. What I would still try in the editor is the contact normal at this speed: the shot covers more than three units in a 0.02 second step, so it may sit well inside a thin wall when the contact arrives.

@@ -4,6 +4,9 @@
  * owner's CuttingBehaviour, plays the crash animation and spawns particles. It then pauses the
  * tween, switches the collider to a trigger and destroys itself after timeToDestroyAfterCrash.
  * Unlike the spore version, the owner is a plain GameObject and may be unset.
+ * With maxBounces above zero it first ricochets off boundaries and rocks up to that many times.
+ * Each ricochet starts a fresh flight of 1000 units over 6 seconds and is not reported to the
+ * owner.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
     public Vector2 projectileDirection;
     public ParticleSystem particles;
 
+    // Ricochets off level boundaries and rocks before the projectile crashes. Zero crashes on the
+    // first hit.
+    public int maxBounces = 0;
+    // Optional effect for each ricochet, so that it reads differently from the crash.
+    public ParticleSystem bounceParticles;
+
     [HideInInspector]
     public GameObject projectileOwner;
 
@@ -27,6 +36,10 @@
     Animator projectileAnimator;
 
     Tweener flyingMove;
+
+    int bouncesUsed = 0;
+    bool hasCrashed = false;
+
     public float timeToDestroyAfterCrash = 0.3f;
 
     #endregion
@@ -43,6 +56,11 @@
 
     #region Movement
 
+    /// <summary>
+    /// Starts a straight flight from the current position along projectileDirection and turns the
+    /// art to match. Every ricochet calls this again, so the returned tween only controls the
+    /// flight up to the first ricochet.
+    /// </summary>
     public Tweener StartMove()
     {
         flyingMove = transform.DOMove(transform.position + (Vector3)projectileDirection.normalized * 1000, 6f).SetUpdate(false);
@@ -75,6 +93,11 @@
             || other.gameObject.tag == "Player" 
             || other.gameObject.tag == "Shield")
         {
+            if (TryBounce(other))
+            {
+                return;
+            }
+
             if (projectileOwner)
             {
                 CuttingBehaviour enemy = projectileOwner.GetComponent<CuttingBehaviour>();
@@ -82,16 +105,55 @@
             }
 
             projectileAnimator.SetTrigger("Crash");
-            if (particles)
-            {
-                GameObject p = Instantiate(particles.gameObject, transform.parent);
-                p.transform.position = transform.position;
-            }
+            SpawnParticles(particles);
+            hasCrashed = true;
             flyingMove.Pause();
             // A trigger collider raises no further collision events, so the hit is reported once.
             gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
             Destroy(gameObject, timeToDestroyAfterCrash);
 
+        }
+    }
+
+    /// <summary>
+    /// Ricochets off the surface that was hit. Returns false when the contact has to be handled
+    /// as a crash instead.
+    /// </summary>
+    private bool TryBounce(Collision2D other)
+    {
+        if (hasCrashed || maxBounces <= 0 || !CanBounceOff(other.gameObject))
+            return false;
+
+        Vector2 direction = projectileDirection.normalized;
+        Vector2 normal = other.contacts[0].normal;
+
+        // A wall made of several colliders can report more than one contact for the same hit.
+        // Once the projectile is leaving the surface, the others must not turn it back.
+        if (Vector2.Dot(direction, normal) >= 0f)
+            return true;
+
+        if (bouncesUsed >= maxBounces)
+            return false;
+
+        bouncesUsed++;
+        projectileDirection = Vector2.Reflect(direction, normal);
+        SpawnParticles(bounceParticles);
+        flyingMove.Kill();
+        StartMove();
+        return true;
+    }
+
+    private bool CanBounceOff(GameObject surface)
+    {
+        return surface.tag == "LevelBoundary" || surface.tag == "Rock";
+    }
+
+    private void SpawnParticles(ParticleSystem effect)
+    {
+        if (effect)
+        {
+            GameObject p = Instantiate(effect.gameObject, transform.parent);
+            p.transform.position = transform.position;
         }
     }
 
